Objects that get their lifecycle from a ChildScope container have nothing in this class that keeps the steps in order. If the object is destroyed before its scope is built, OnDestroy cleans it up, and then the container can still initialize and start it. If the object is installed into more than one scope, initialization can run twice. The promise that a second cleanup call does nothing is only a comment here. The lifecycle steps should each run at most once, in order, and never after destruction. Other code and tests should also be able to see which stage an object has reached.

This base class hands a component's lifecycle from Unity to VContainer. Awake and Start are emptied. IInitializable.Initialize calls InnerInitialize, and IStartable.Start calls InnerStart. IDisposable.Dispose and OnDestroy both call InnerDestroy, because the object can be destroyed before or after its ChildScope container is disposed. Each callback forwards straight to the inner step, and no state is kept anywhere in the class.

That lack of state is the weakness. The comment on Dispose says "A second call does nothing", but nothing in these lines enforces that. It probably relies on ObjectBase guarding InnerDestroy itself, which still has to be checked. Initialization and start have no such promise at all. Take a component whose GameObject is destroyed after InstallBindingsInChildScope has registered it but before the ChildScope container is built. OnDestroy runs InnerDestroy. The container still holds the registered instance, so it then calls Initialize and Start, and InnerInitialize and InnerStart run on an object that has already been torn down. A second case: a component installed into two child scopes. Each container dispatches its own entry points, so InnerInitialize runs twice. This is probably rare, but nothing here prevents it.

The fix belongs in this class because the class is the bridge between the two lifecycles. I want a small phase value: Pending, Initialized, Started, Destroyed. It is exposed as a read-only property, so a ChildScope, a test recorder or the component's own code can ask how far the object has got. Initialize runs only from Pending. Start runs only from Initialized. Destruction runs only if the phase is not yet Destroyed. One private helper holds that last rule so that Dispose and OnDestroy share it. One alternative is separate booleans for each step, but a single phase makes the forbidden orders impossible to express. Another is to put the guards in ObjectBase, but that class also serves objects driven by Unity callbacks, and this ordering problem only exists when a container drives the steps.

I set the phase before calling the inner step, not after. If InnerInitialize destroys its own GameObject with DestroyImmediate, OnDestroy runs inside the call, sees Initialized and moves the phase to Destroyed. The later Start from the container then sees Destroyed and skips InnerStart. If the phase were set after InnerInitialize returned, it would overwrite Destroyed with Initialized, and Start would run on a dead object. Setting it first also stops the same step from re-entering itself.

I deliberately keep one current behaviour. An object that is destroyed while still Pending still gets InnerDestroy. Skipping cleanup for never-initialized objects might look tidier, but subclasses may release things in InnerDestroy that they acquired in Awake-like places or through injection. Changing that is beyond what this task asks. The Dispose comment needs updating so that it says the guard now lives here. The XML summary on the Unity overrides stays true: OnDestroy still cleans up an object destroyed before its container is disposed.

Worked through, the early-destroy case today gives InnerDestroy, then InnerInitialize, then InnerStart. Afterwards it gives InnerDestroy alone, with the phase Destroyed and both container callbacks returning early. For a normal object the order is Initialize, Start, then scope disposal, and then Unity's OnDestroy when the GameObject goes. Today that is InnerInitialize, InnerStart, InnerDestroy and then a second InnerDestroy call that the comment only promises is harmless. Afterwards the phase moves Pending, Initialized, Started, Destroyed, InnerDestroy runs once, and OnDestroy returns early. For the double-install case, the phase after the first Initialize is Initialized, so the second Initialize is skipped.

Callers keep working. The recorder subclass in the scope tests derives from this class and does not need to change. It gains the phase property, which tests can read. The explicit interface implementations keep their signatures. The emptied Awake and Start overrides stay as they are, so Unity callbacks still cannot run the inner steps a second time.

A test should pin down four things. Initialize followed by Start yields one InnerInitialize and one InnerStart, and the phase ends at Started. Destroying before Initialize leaves only InnerDestroy recorded, and later Initialize and Start calls record nothing. Dispose followed by OnDestroy, or the reverse, records exactly one InnerDestroy. Start without a prior Initialize records nothing and leaves the phase at Pending.

@@ -13,6 +13,28 @@
     /// </summary>
     public abstract class ObjectBaseWithChildScopeInstaller : ObjectBase, IChildScopeInstaller, IInitializable, IStartable, IDisposable
     {
+        #region 라이프사이클 상태
+        /// <summary>
+        /// ChildScope 라이프사이클에서 이 객체가 도달한 단계임.
+        /// </summary>
+        public enum ScopeLifecyclePhase
+        {
+            /// <summary>ChildScope 컨테이너가 아직 Initialize를 호출하지 않음.</summary>
+            Pending,
+            /// <summary>InnerInitialize가 실행됨.</summary>
+            Initialized,
+            /// <summary>InnerStart가 실행됨.</summary>
+            Started,
+            /// <summary>InnerDestroy가 실행됨. 이후 단계는 더 이상 실행되지 않음.</summary>
+            Destroyed
+        }
+
+        /// <summary>
+        /// 현재 라이프사이클 단계. 각 단계는 이 값에 따라 한 번씩, 순서대로만 실행됨.
+        /// </summary>
+        public ScopeLifecyclePhase LifecyclePhase { get; private set; } = ScopeLifecyclePhase.Pending;
+        #endregion
+
         #region 의존성 주입 함수들
         /// <summary>
         /// ChildScope에 이 컴포넌트를 등록함.
@@ -33,7 +55,14 @@
         void IInitializable.Initialize()
         {
             // Initialization now comes from the ChildScope container instead of Awake, so it
-            // happens only once that scope is built.
+            // happens only once that scope is built. It runs at most once, and never for an
+            // object that was already destroyed before the scope was built.
+            if (LifecyclePhase != ScopeLifecyclePhase.Pending)
+            {
+                return;
+            }
+
+            LifecyclePhase = ScopeLifecyclePhase.Initialized;
             InnerInitialize();
         }
 
@@ -42,6 +71,13 @@
         /// </summary>
         void IStartable.Start()
         {
+            // Start only follows a completed Initialize, runs once, and is skipped after destruction.
+            if (LifecyclePhase != ScopeLifecyclePhase.Initialized)
+            {
+                return;
+            }
+
+            LifecyclePhase = ScopeLifecyclePhase.Started;
             InnerStart();
         }
 
@@ -51,8 +87,9 @@
         void IDisposable.Dispose()
         {
             // Cleanup runs when the ChildScope container is disposed, or earlier when the object
-            // is destroyed first (OnDestroy below). A second call does nothing.
-            InnerDestroy();
+            // is destroyed first (OnDestroy below). Whichever comes first runs it; the phase
+            // check makes the second call do nothing.
+            RunInnerDestroyOnce();
         }
         #endregion
 
@@ -65,7 +102,21 @@
         /// cleans up an object destroyed before its ChildScope container is disposed.
         /// </summary>
         protected override void Start() { }
-        protected override void OnDestroy() { InnerDestroy(); }
+        protected override void OnDestroy() { RunInnerDestroyOnce(); }
+
+        /// <summary>
+        /// Dispose와 OnDestroy 중 먼저 호출된 쪽에서만 InnerDestroy를 실행함.
+        /// </summary>
+        private void RunInnerDestroyOnce()
+        {
+            if (LifecyclePhase == ScopeLifecyclePhase.Destroyed)
+            {
+                return;
+            }
+
+            LifecyclePhase = ScopeLifecyclePhase.Destroyed;
+            InnerDestroy();
+        }
         #endregion
     }
 }
